The command that creates or updates MENX objects needs its container as a finished object before it runs. In a workflow block, that container may only come into being in an earlier step. Let callers supply a way to obtain the container that is consulted at execution time. A directly assigned container must still take precedence, and commands that do not use the option must behave as they do today.

Today the command passes `Container` straight to `service.CreateOrUpdateMENXObjects`, next to the array taken from `MeObjectInfos`. The property is a plain holder: the setter stores whatever it is given, the field behind it starts as null, and a null goes to the service unchanged. So whoever sets up the command must already hold the container, or must keep a reference to the command and assign it later. That is awkward when the container is itself the product of an earlier step, because the setup code has nothing to assign yet.

I add a `ContainerSource` property holding a `Func` that returns a `ModelObject`, and ask it inside `_Execute`. Changing the type of `Container` would break existing assignments, and having its getter call the function would give a simple read a side effect, possibly several times. A separate property leaves `Container` meaning exactly what it means now. The command is handed out by a static `CreateOrUpdateMENXObjects` factory in the program, which needs no change, since the new property is optional and starts as null.

Precedence has to be settled, and I let an assigned `Container` win. Suppose `Container` is revision A and the function would return revision B: the service receives A under the present lines and still receives A afterwards, without the function being called. Suppose `Container` is null and the function returns B: the present lines can only send null, while the new ones send B. With both left null, the service gets null in either case, so nobody who ignores the option sees a difference.

Timing matters too. The function is asked after the early return, so a command that leaves there never triggers the lookup. It is asked before `MeObjectInfos.ToArray()`, so a function that also appends object infos to that list has them included in the call. I do not write the answer back to `Container`, because a second run would then silently reuse the first container instead of asking again. If the function returns null, that null goes to the service as it does now; if it throws, the exception leaves `_Execute` before the service is called. The function probably runs on the background thread, so a caller reading user interface state in it has to take care of that.

`Func` needs the `System` namespace imported. Two comments also stop being true, the one in the `Container` setter and the one on its field, as both say that a null container always reaches the service, so I reword them. Tests should pin down that an assigned container suppresses the function, that a null one leads to exactly one call per execution with its result passed on, that a cancelled command makes no call, and that leaving both unset still sends null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -111,12 +112,27 @@
             }
         }
         /// <summary>
+        /// The ContainerSource property for CreateOrUpdateMENXObjectsCommand specifies a function that supplies the
+        /// container when the command executes. It is only called when Container is null.
+        /// </summary>
+        public Func<Teamcenter.Soa.Client.Model.ModelObject> ContainerSource
+        {
+            set
+            {
+                this._ContainerSource = value;
+            }
+            get
+            {
+                return this._ContainerSource;
+            }
+        }
+        /// <summary>
         /// The Container input property for CreateOrUpdateMENXObjects specifies the input is a ItemRevision object.
         ///</summary>
         public Teamcenter.Soa.Client.Model.ModelObject Container
         {
-            // Unlike MeObjectInfos, this setter has no null guard. A null Container is passed to
-            // the service as it is.
+            // Unlike MeObjectInfos, this setter has no null guard. With a null Container the
+            // service gets what ContainerSource supplies, or null if that is not set either.
             set
             {
                 this._Container = value;
@@ -144,15 +160,25 @@
                 {
                     return;
                 }
-                                // The argument order is the object-info snapshot first, then
-                                // Container. Container may be null, since its setter does not
-                                // guard it.
-                                e.Result = service.CreateOrUpdateMENXObjects(MeObjectInfos.ToArray(), Container);				
+                                // An assigned Container wins. The answer of ContainerSource is
+                                // not stored, so a repeated run asks again.
+                                Teamcenter.Soa.Client.Model.ModelObject container = Container;
+                                if (container == null && ContainerSource != null)
+                                {
+                                    container = ContainerSource();
+                                }
+                                // The argument order is the object-info snapshot first, then the
+                                // container, which may still be null.
+                                e.Result = service.CreateOrUpdateMENXObjects(MeObjectInfos.ToArray(), container);				
                 ((BackgroundWorker)this).ReportProgress(100, "CreateOrUpdateMENXObjects Finished");				
         }
         /// <summary>
-        /// Container starts null, so the service receives null unless Container is assigned before
-        /// execution.
+        /// ContainerSource starts null, so no function is asked unless one is assigned.
+        /// </summary>
+        private Func<Teamcenter.Soa.Client.Model.ModelObject> _ContainerSource = null;
+        /// <summary>
+        /// Container starts null, so the service receives null unless Container or ContainerSource
+        /// is assigned before execution.
         /// </summary>
         private Teamcenter.Soa.Client.Model.ModelObject _Container = null;
         /// <summary>
